The gateway settings do not handle their receive and send configurations being replaced. Assigning a new configuration leaves the old one subscribed, so a discarded configuration can still announce PlcSettingsEnabled changes. Assigning the same object twice subscribes it twice. The swap itself announces nothing, so a view bound to ReceiveConfig, SendConfig or PlcSettingsEnabled keeps showing stale state. PlcSettingsEnabled is also announced on every IsGatewayEnabled change, even when the combined value stays the same. Swapping configurations should be clean and visible, and PlcSettingsEnabled should be announced exactly when its value flips.

Today the ReceiveConfig and SendConfig setters each store the new object and attach IoSettingsOnPropertyChanged to its PropertyChanged event. That is all they do. Nothing detaches the handler from the object being replaced, and the setters raise no notification of their own. The handler passes an IsGatewayEnabled change on as a "PlcSettingsEnabled" change through OnPropertyChangedNotDirty. PlcSettingsEnabled is derived: it is the OR of the two IsGatewayEnabled values, and it has no setter.

The setters are protected. Derived classes probably assign them in their constructors, and probably again in SetToDefault when the settings are reset. Each reassignment leaks a subscription. The old configuration stays referenced by its own event, and if anything still holds it and toggles IsGatewayEnabled, this object announces a PlcSettingsEnabled change that has nothing to do with the current state. Assigning the same instance a second time adds a second identical subscription, so every later change is announced twice.

The swap also goes unannounced. Suppose the receive side is enabled and the send side is disabled, so PlcSettingsEnabled is true. A reset then installs a receive config whose IsGatewayEnabled is false. The getter now returns false, but no event tells anyone. Anything bound to ReceiveConfig keeps showing the old object, and anything bound to PlcSettingsEnabled stays true.

The handler has a second, smaller flaw. It forwards every IsGatewayEnabled change, whether or not the OR changes. Take receive enabled and send disabled, then enable send. The handler raises PlcSettingsEnabled although the value goes from true to true. Raising it on a real change only is cleaner and matches what the property promises. The handler also compares the property name for equality only. A null or empty PropertyName means "all properties changed" under the usual INotifyPropertyChanged convention, and today that case is ignored even though IsGatewayEnabled may have changed with it.

My plan is to make the setters do proper replacement. Each setter returns early when the incoming object is the one already stored, which removes the double subscription. Otherwise it detaches the handler from the previous object if there is one, stores and subscribes the new one as now, and raises a not-dirty change for its own property name. It then re-evaluates PlcSettingsEnabled.

The re-evaluation goes through one private method. It computes the OR from the backing fields and compares it with a cached last-announced value kept in a new bool field. It updates the cache and raises "PlcSettingsEnabled" only when the two differ. Both setters and the event handler call this method, so every path that can move the combined value funnels through a single comparison.

I use the backing fields and not the public properties in that computation on purpose. While a derived constructor runs, one config is assigned before the other, so for a moment one field is null. The public getter would throw there, because it dereferences both properties. The new method treats a missing side as disabled. The first assignment therefore computes a sensible value, and it announces a flip only if that side is already enabled. I leave the public getter as it is. Its behaviour toward callers does not change. Only its comment, which says the change is announced by IoSettingsOnPropertyChanged, becomes wrong and gets mended.

I considered dropping the cache and always raising PlcSettingsEnabled from the setters and the handler. That would fix the missing swap notification, but it would keep the spurious notifications. I also considered a generic helper for attaching and detaching, shared by both setters. The two configs are different generic types, and I cannot rely on a common interface I can see here, so I keep the two short setter bodies explicit. I use only OnPropertyChangedNotDirty, which the file already calls. Whether replacing a whole configuration should also mark the item dirty is a separate question for the derived classes. They probably set their own state when they reset.

OnUpdate is the explicit refresh point: it recalculates address errors and enables registers on both sides. I add a call to the re-evaluation there as well. If IsGatewayEnabled ever changed on a config without raising an event, the cache would drift from the getter. Re-syncing on update keeps them aligned, and it costs nothing when nothing changed.

A caller will notice some differences. Swapping a configuration now raises a change for ReceiveConfig or SendConfig, plus PlcSettingsEnabled when the combined value flips. A discarded configuration no longer drives notifications. PlcSettingsEnabled is announced less often, only on real transitions, and a change with an empty property name is now taken into account. Names, types, the getter and the Registers union are untouched.

Two worked cases show the effect. Take receive true and send false, then send set to true. The present code raises PlcSettingsEnabled once with the value unchanged. The new code computes true, finds the cache already true, and raises nothing. Now take receive true and send false, then a new receive config with IsGatewayEnabled false. The present code raises nothing and keeps listening to the old object. The new code detaches the old object, raises ReceiveConfig, computes false against a cached true, and raises PlcSettingsEnabled.

Tests should pin down several things. Replacing a config detaches the old one: toggling the old object afterwards produces no event. Reassigning the same instance produces a single notification per later change. A swap that flips the combined value raises PlcSettingsEnabled exactly once. A toggle that leaves the OR unchanged raises nothing. An event with a null PropertyName is treated as a possible IsGatewayEnabled change. Finally, constructing a derived instance with an enabled receive side leaves PlcSettingsEnabled true and does not throw while the send side is still unset.

@@ -12,6 +12,9 @@
     {
         [NotNull]private ReceiveEthernetConfig<T> myReceiveConfig;
         [NotNull]private SendEthernetConfig<T> mySendConfig;
+        // Last value of PlcSettingsEnabled that was announced, so only real transitions
+        // are passed on.
+        private bool myPlcSettingsEnabled;
 
         protected GatewaySettings()
         {
@@ -36,10 +39,23 @@
             }
             protected set
             {
+                if (ReferenceEquals(myReceiveConfig, value))
+                {
+                    return;
+                }
+
+                // The replaced config must not keep driving PlcSettingsEnabled.
+                if (myReceiveConfig != null)
+                {
+                    myReceiveConfig.PropertyChanged -= IoSettingsOnPropertyChanged;
+                }
+
                 myReceiveConfig = value;
                 // With this subscription, a change to IsGatewayEnabled on the receive side is
                 // passed on as a change to PlcSettingsEnabled.
                 myReceiveConfig.PropertyChanged += IoSettingsOnPropertyChanged;
+                OnPropertyChangedNotDirty("ReceiveConfig");
+                UpdatePlcSettingsEnabled();
             }
         }
 
@@ -53,10 +69,23 @@
             }
             protected set
             {
+                if (ReferenceEquals(mySendConfig, value))
+                {
+                    return;
+                }
+
+                // The replaced config must not keep driving PlcSettingsEnabled.
+                if (mySendConfig != null)
+                {
+                    mySendConfig.PropertyChanged -= IoSettingsOnPropertyChanged;
+                }
+
                 mySendConfig = value;
                 // This does the same for the send side, so both directions feed
                 // PlcSettingsEnabled.
                 mySendConfig.PropertyChanged += IoSettingsOnPropertyChanged;
+                OnPropertyChangedNotDirty("SendConfig");
+                UpdatePlcSettingsEnabled();
             }
         }
 
@@ -66,7 +95,7 @@
             get
             {
                 // This is derived only and has no setter, so its change is announced by
-                // IoSettingsOnPropertyChanged.
+                // UpdatePlcSettingsEnabled whenever the combined value actually flips.
                 return ReceiveConfig.IsGatewayEnabled || SendConfig.IsGatewayEnabled;
             }
         }
@@ -91,6 +120,8 @@
             ReceiveConfig.EnableRegisters();
             SendConfig.CalculateAdressErrors();
             SendConfig.EnableRegisters();
+            // Keeps the announced value in step with the configs after a refresh.
+            UpdatePlcSettingsEnabled();
         }
 
         // ReSharper disable once UnusedParameter.Local
@@ -98,11 +129,27 @@
         private void IoSettingsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Other property changes are ignored, because PlcSettingsEnabled depends only on
-            // IsGatewayEnabled.
-            if (propertyChangedEventArgs.PropertyName == "IsGatewayEnabled")
+            // IsGatewayEnabled. An empty name means all properties may have changed.
+            if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) ||
+                propertyChangedEventArgs.PropertyName == "IsGatewayEnabled")
             {
-                OnPropertyChangedNotDirty("PlcSettingsEnabled");
+                UpdatePlcSettingsEnabled();
             }
+        }
+
+        private void UpdatePlcSettingsEnabled()
+        {
+            // The backing fields are used because during construction one side may not be
+            // assigned yet; a missing side counts as disabled.
+            bool enabled = (myReceiveConfig != null && myReceiveConfig.IsGatewayEnabled) ||
+                           (mySendConfig != null && mySendConfig.IsGatewayEnabled);
+            if (enabled == myPlcSettingsEnabled)
+            {
+                return;
+            }
+
+            myPlcSettingsEnabled = enabled;
+            OnPropertyChangedNotDirty("PlcSettingsEnabled");
         }
 
         public abstract void SetToDefault();
